The prev and next buttons on the battle reward list always look usable, even when there is nothing further to see on their side, and below six cells a click silently does nothing, whatever the width of the view. Each button should be enabled only while part of the list really lies outside the view in its direction, and should then scroll by one cell. That must stay right when the player drags the list and when rewards are added or cleared. Cleared cells should vanish at once, so that a list refilled straight away is not measured together with the old one.

Both click handlers decide whether to act from one number: if `listRewardItems.Count` is below 6 they return, otherwise they move the scroll view and call `RestrictWithinBounds(true)`. The count stands in for a different question, namely whether any part of the list is out of sight. The two only agree for every list when the view is at least five but less than six cells wide. Nothing in the handlers touches the state of the buttons either, so the player gets no hint that a click is going to be ignored or undone.

Take cells 120 wide, filled edge to edge, with the first one centred at 0. Five of them span -60 to 540. If the view is 480 wide and starts at the left edge of the list, it covers -60 to 420, so the last cell is hidden. Today next returns at the count check, because 5 is below 6, and only dragging reveals that cell. With the new check, 540 is compared with 420 plus a tolerance of 1, so next is enabled and moves the view on.

The opposite case is a view wide enough for everything. Six such cells span -60 to 660, and a view 720 wide shows them all. Today the count check lets the click through, the content is shifted by a cell, and `RestrictWithinBounds(true)` is left to pull it back. The player presses a live-looking button and sees nothing happen. With the new check neither edge is outside the view, so both buttons are disabled and the handlers do not move anything.

I could keep the count and merely tie the button state to it, but that would paint the wrong rule onto the buttons. It also cannot tell the two directions apart: a long list resting at its start has something for next and nothing for prev. Tracking a page index would separate the directions, yet the index goes stale as soon as the player drags the list. The scroll view already knows the extent of its content and the panel knows its clip region, so comparing those two answers the question directly and needs no position of its own to maintain.

Both values are in the local space of the same panel. `finalClipRegion` gives the centre in x and y and the size in z and w, so the visible edges are the centre minus and plus half of z. `HasHiddenCells` compares the left edge of the content with the left edge of the view for prev, and the right edges for next. Scrolling changes the clip region and leaves the content bounds alone, which is why a drag is picked up without measuring the content again.

I want a small tolerance in that comparison. Restricting the view ignores very small offsets, and float arithmetic can leave a fraction of a unit over, so a strict comparison could leave a button enabled at the very end of the list. One unit is far below the width of any useful cell. With six cells in a 600 wide view, one press on next puts the visible range at 60 to 660. Next then compares 660 with 661 and goes off, while prev compares -60 with 59 and goes on.

The state has to be refreshed from somewhere. Refreshing only after clicks and after new cells would miss dragging and the momentum that follows it, and neither passes through this class. Hooking the scroll view's own callbacks would be possible, but I would have to cover dragging, momentum and springing back separately. A check in `LateUpdate` covers all of them, and it costs a couple of comparisons as long as the content is not measured every frame. It also means the buttons are settled before the first frame is drawn.

The scroll view caches its content bounds, so I have to tell it when the list changes. `_bRewardListChanged` is set when a cell is added and when the list is cleared, and the next check then calls `UpdateScrollbars(true)`, which drops the cached value. Doing this lazily means that a batch of rewards added in one frame normally costs one measurement instead of one per cell. The flag starts as true so the first check measures too. If the panel is not ready yet, the method returns before the flag is consumed, so the request is not lost.

Clearing needs more care than the flag alone. `Object.Destroy` is deferred, so the old cells are still active children of the grid for the rest of the frame. The harvest result screen clears the list and then adds its rewards, probably within the same frame, and a measurement in that frame's `LateUpdate` would include the dying cells and then stay cached. Deactivating each cell before destroying it keeps it out of the bounds, which only consider active widgets.

That deactivation is noticeable outside the buttons, since the cells disappear at the moment of clearing and not at the end of the frame. It should also help layout: a grid set to ignore inactive children no longer reserves slots for the outgoing cells when new ones arrive in the same frame. Whether the grid is set that way in the prefab still has to be checked, but the hidden template beneath it suggests so. Everything else in `Clear` keeps its order, and `AddRewardItem` still returns the same `goBox`.

An empty list needs its own answer. With no widgets the bounds collapse to a point at the origin, and if the view was left scrolled, that point could lie outside the clip region and light up prev for nothing. An empty `listRewardItems` therefore counts as nothing hidden on either side. I do not move the view back to the start on clearing. If a short refill ends up left of a scrolled view, prev is enabled and can bring it back, whereas today the count check would refuse.

Writing the button state each frame could disturb its hover or pressed look, because assigning `isEnabled` resets the visual state. `SetButtonEnabled` therefore assigns only when the value differs. It also accepts a missing button: the handlers work today without consulting the button references, so a prefab may have left them unassigned, and such a panel should go on scrolling. The handlers ask `HasHiddenCells` themselves as well, so they stay correct even if something other than the button triggers them.

Tests should pin the geometry and not a cell count. Five cells in a view four cells wide must enable next only; six cells in a view six wide must disable both; and paging to the end must swap which button is enabled. Dragging to the middle of a long list must enable both. A clear followed by a short refill in the same frame must give the state of the short list alone, and a clear with no refill must leave both buttons disabled. If the grid animates its cells into place, the moment of measuring deserves a look too, because the bounds could be cached midway.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontally scrolling list of battle reward cells by cloning a hidden template under a
- * grid, with prev and next buttons that shift the scroll view by one cell width. Gold rewards are
+ * grid, with prev and next buttons that shift the scroll view by one cell width and are enabled
+ * only while part of the list lies outside the view on their side. Gold rewards are
  * merged: the first gold reward creates one cell, and later gold rewards add to its count until
  * Clear destroys all cells.
  */
@@ -25,6 +26,12 @@
 
 	private float _fDraggablePanelMoveOnNext;
 
+	// The list must reach this far outside the view before it counts as hidden there.
+	private const float HIDDEN_TOLERANCE = 1f;
+
+	// Set whenever cells come or go, so that the scroll view measures its content again.
+	private bool _bRewardListChanged = true;
+
 	private List<GameObject> listRewardItems = new List<GameObject>();
 
 	private void Awake()
@@ -37,6 +44,13 @@
 		goRewardListObj000.SetActive(false);
 	}
 
+	private void LateUpdate()
+	{
+		// Checked every frame, because dragging and its momentum move the view without a click.
+		SetButtonEnabled(scriptUIButtonPrev, HasHiddenCells(true));
+		SetButtonEnabled(scriptUIButtonNext, HasHiddenCells(false));
+	}
+
 	private void OnClicked_Test()
 	{
 		AddRewardItem((eBattleRewardType)Util.GetRandom(1, 103), 1, 1);
@@ -44,28 +58,56 @@
 
 	private void OnClicked_Prev()
 	{
-		// Paging only acts once the list holds at least six cells.
-		if (listRewardItems.Count < 6)
+		if (HasHiddenCells(true))
 		{
-			return;
-		}
-		if (scriptUIDraggablePanel != null)
-		{
-			scriptUIDraggablePanel.MoveRelative(new Vector3(_fDraggablePanelMoveOnPrev, 0f, 0f));
-			scriptUIDraggablePanel.RestrictWithinBounds(true);
+			MoveDraggablePanel(_fDraggablePanelMoveOnPrev);
 		}
 	}
 
 	private void OnClicked_Next()
 	{
-		if (listRewardItems.Count < 6)
+		if (HasHiddenCells(false))
 		{
-			return;
+			MoveDraggablePanel(_fDraggablePanelMoveOnNext);
 		}
-		if (scriptUIDraggablePanel != null)
+	}
+
+	private void MoveDraggablePanel(float fMoveX)
+	{
+		scriptUIDraggablePanel.MoveRelative(new Vector3(fMoveX, 0f, 0f));
+		scriptUIDraggablePanel.RestrictWithinBounds(true);
+	}
+
+	private bool HasHiddenCells(bool bPrevSide)
+	{
+		if (scriptUIDraggablePanel == null || scriptUIDraggablePanel.panel == null || listRewardItems.Count == 0)
 		{
-			scriptUIDraggablePanel.MoveRelative(new Vector3(_fDraggablePanelMoveOnNext, 0f, 0f));
-			scriptUIDraggablePanel.RestrictWithinBounds(true);
+			return false;
+		}
+		if (_bRewardListChanged)
+		{
+			// The scroll view caches its content bounds; this makes it drop the old ones.
+			scriptUIDraggablePanel.UpdateScrollbars(true);
+			_bRewardListChanged = false;
+		}
+		// Both are in the panel's local space. The clip region holds its centre in x and y and its
+		// size in z and w.
+		Bounds contentBounds = scriptUIDraggablePanel.bounds;
+		Vector4 clipRegion = scriptUIDraggablePanel.panel.finalClipRegion;
+		float fHalfWidth = clipRegion.z * 0.5f;
+		if (bPrevSide)
+		{
+			return contentBounds.min.x < clipRegion.x - fHalfWidth - HIDDEN_TOLERANCE;
+		}
+		return contentBounds.max.x > clipRegion.x + fHalfWidth + HIDDEN_TOLERANCE;
+	}
+
+	private void SetButtonEnabled(UIButton button, bool bEnabled)
+	{
+		// Assigning isEnabled resets the button's look, so it is only done on a real change.
+		if (button != null && button.isEnabled != bEnabled)
+		{
+			button.isEnabled = bEnabled;
 		}
 	}
 
@@ -78,11 +120,15 @@
 		UIBattleRewardListObjMgr[] componentsInChildren = goGrid.GetComponentsInChildren<UIBattleRewardListObjMgr>();
 		for (int num = 0; num < componentsInChildren.Length; num++)
 		{
+			// Destroy only takes effect at the end of the frame, so the cell is switched off first
+			// to keep it out of the measured list.
+			componentsInChildren[num].gameObject.SetActive(false);
 			Object.Destroy(componentsInChildren[num].gameObject);
 		}
 		// goRewardObj_Gold is reset here, so a later Gold reward creates a new gold cell.
 		goRewardObj_Gold = null;
 		listRewardItems.Clear();
+		_bRewardListChanged = true;
 	}
 
 	public GameObject AddRewardItem(eBattleRewardType battleRewardType, int iSubType, int iCount)
@@ -111,6 +157,7 @@
 		}
 		// The grid is laid out again after each new cell.
 		goGrid.GetComponent<UIGrid>().Reposition();
+		_bRewardListChanged = true;
 		return gameObject.GetComponent<UIBattleRewardListObjMgr>().goBox;
 	}
 
